Fingerprinting an exception presumably runs for every logged failure, so an app in an error storm pays for it over and over. Our fingerprint checks only use a two-frame stack and a one-line message. A change that made the work balloon for deep stacks or messages full of values would pass unnoticed.

Please cover longer failures. They should still get the same key when only paths, line numbers and values differ, and a different key when a frame differs. The memory a fingerprint allocates should stay roughly in proportion to the text. The check must not depend on how fast the build machine is.

This file is a set of tests, so there is no production hot path in it to speed up. What it can do is guard one. Building a fingerprint means stripping paths from the stack text, picking the meaningful frames, templating the message and combining the parts into a key. That probably happens on each logged exception, which makes it the piece of the diagnostics whose cost matters most when an app is failing repeatedly.

The present coverage is narrow in exactly that respect. `Stack("/build/a", 10)` yields a header line, one `App.Orders.Save` frame and one `System.Threading.Tasks.Task.Run` frame, and the message is as short as "Order 1 failed for 'bob'". With inputs that small, an implementation that copies the whole text once per frame costs almost the same as one that walks it once. The comparisons are about which differences matter to the key, and nothing measures what producing it takes.

The obvious measure is elapsed time, but I don't want it here. A stopwatch bound tight enough to notice a regression fails on a busy build agent, and a loose one notices nothing. Bytes allocated on the current thread are far steadier, and `GC.GetAllocatedBytesForCurrentThread` is in the standard library. Allocation is also what a logging path inflicts on the rest of the app, through garbage collection.

An absolute byte limit would be arbitrary and would need adjusting with each runtime upgrade. I prefer to compare the code with itself: measure one input, measure another four times as long, and look at the ratio. Work proportional to the text lands near four or below, since fixed overhead and any cap on frames only pull the ratio down. Work that copies everything per frame or per value heads towards sixteen. Allowing eight sits between the two and leaves room for collections that grow in steps.

Two shapes of input matter, because the stack and the message are handled by different calls. One case starts from 25 frames and one value and goes to 100 frames and four values; the other starts from one frame and 25 values and goes to four frames and 100 values. Each stresses one side while the other stays small, so a failure says which half to look at. A theory with two rows expresses that without duplicating the body.

The existing key recipe passes 8192 to `StripPaths`, which I take to be a length limit, so the long stack has to stay under it or the measurement would say nothing about growth. A generated frame such as "   at App.Orders.Step99(Int32 id) in /build/a/Orders.cs:line 109" is 64 characters, 65 with its line break, so 100 of them come to at most 6500. The long input therefore fits whole, and the ratio reflects four times the text rather than a cut.

Cost alone is not enough, because a fingerprint that ignored most of its input would be cheap too. So the long failure is also checked for its key. With 100 frames from `/build/a` at lines 10 to 109 and orders numbered from 100, the key must equal the one for the same frames from `C:\src` at lines 900 to 999 with orders from 500. Renaming the first frame from `Step0` to `Load` must change it. The order numbers all have three digits, so the two messages have the same length and any cut would fall in the same place in both.

The recipe for a key currently lives in a local function inside the second test. Both tests need the same one; if the measured steps drifted from the compared steps, the cost check would describe something else. `Key` captures nothing from its surroundings, so it can become a private static method with the same body, and the existing comparisons go on calling it with the same arguments. `Stack` stays local, since only the short comparisons use it.

First calls are misleading: static state and any cached pattern matchers are created then, and that would land on whichever input is measured first. The measuring helper therefore runs the same input for a number of rounds before it reads the counter, then averages over as many rounds again. Inputs are built beforehand so their own strings don't count. Tests in other classes may run in parallel, but the counter belongs to the thread; at most they could disturb something shared, and averaging plus the factor of two absorbs that.

There is a limit I accept. A pattern that backtracks badly burns processor time without allocating, and this check would not see it; catching that needs a timing bound, with the flakiness I want to avoid. If the ratio check fails, its message should give both averages, so whoever reads it can tell a near miss from a real blow-up. The comment at the top of the file and the class summary also describe what the tests cover, and both need to mention the cost of a fingerprint to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * The first test sends two logged failures and a component event through the diagnostics, then
- * captures, confirms, exports, reads back and corrupts the bundle; the second builds fingerprints
- * from raw stack text to show which differences change the key.
+ * captures, confirms, exports, reads back and corrupts the bundle; the others build fingerprints
+ * from raw stack text, the second to show which differences change the key and the third to show
+ * that a longer failure costs no more than its length explains.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -9,7 +10,10 @@
 
 namespace Bit.Belemetry.Tests;
 
-/// <summary>The diagnostics timeline, exception groups and the support bundle round trip.</summary>
+/// <summary>
+/// The diagnostics timeline, exception groups, the support bundle round trip and the cost of a
+/// fingerprint.
+/// </summary>
 public class DiagnosticsTests
 {
     /// <summary>
@@ -20,6 +24,34 @@
     {
         try { throw new InvalidOperationException($"Order {order} could not be saved"); }
         catch (Exception exception) { logger.LogError(exception, "Saving failed"); }
+    }
+
+    /// <summary>The key of a failure; the compared and the measured keys share these steps.</summary>
+    private static string Key(string type, string message, string stack)
+    {
+        var frames = BelemetryExceptionFingerprint.MeaningfulFrames(BelemetryExceptionFingerprint.StripPaths(stack, 8192));
+        return BelemetryExceptionFingerprint.FromParts(type, BelemetryExceptionFingerprint.TemplateFor(message, frames), frames, null, null);
+    }
+
+    /// <summary>Distinct app frames; 100 of them stay below the 8192 that Key passes on.</summary>
+    private static string DeepStack(string path, int firstLine, int depth) =>
+        string.Join('\n', Enumerable.Range(0, depth).Select(i => $"   at App.Orders.Step{i}(Int32 id) in {path}/Orders.cs:line {firstLine + i}"));
+
+    private static string ManyValues(int firstOrder, int count) =>
+        string.Join("; ", Enumerable.Range(firstOrder, count).Select(i => $"Order {i} could not be saved"));
+
+    /// <summary>
+    /// The average bytes one key allocates. Bytes are counted instead of time, so a busy build
+    /// machine does not change the outcome.
+    /// </summary>
+    private static long AllocatedPerKey(string type, string message, string stack)
+    {
+        const int rounds = 50;
+        // The first rounds pay for whatever is created once, and are not counted.
+        for (var i = 0; i < rounds; i++) Key(type, message, stack);
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        for (var i = 0; i < rounds; i++) Key(type, message, stack);
+        return (GC.GetAllocatedBytesForCurrentThread() - before) / rounds;
     }
 
     [Fact]
@@ -71,11 +103,6 @@
     {
         string Stack(string path, int line) =>
             $"System.InvalidOperationException: x\n   at App.Orders.Save(Int32 id) in {path}/Orders.cs:line {line}\n   at System.Threading.Tasks.Task.Run()";
-        string Key(string type, string message, string stack)
-        {
-            var frames = BelemetryExceptionFingerprint.MeaningfulFrames(BelemetryExceptionFingerprint.StripPaths(stack, 8192));
-            return BelemetryExceptionFingerprint.FromParts(type, BelemetryExceptionFingerprint.TemplateFor(message, frames), frames, null, null);
-        }
         var first = Key("System.InvalidOperationException", "Order 1 failed for 'bob'", Stack("/build/a", 10));
         // Another order number, quoted name, source path and line number give the same key, while
         // another exception type or a renamed frame (Save to Load) gives a different one.
@@ -87,4 +114,24 @@
         Assert.Equal(["App.Orders.Save", "load@app.js"], BelemetryExceptionFingerprint.MeaningfulFrames(
             "   at App.Orders.<Save>d__4.MoveNext() in /x/Orders.cs:line 3\n   at load (https://h/js/app.js?v=2:1:9)\n   at https://h/_framework/blazor.web.js:1:1"));
     }
+
+    [Theory]
+    [InlineData(25, 1)]
+    [InlineData(1, 25)]
+    public void Fingerprints_of_longer_failures_keep_their_key_and_cost_in_proportion(int depth, int values)
+    {
+        const string type = "System.InvalidOperationException";
+        const int growth = 4;
+        var message = ManyValues(100, values * growth);
+        var stack = DeepStack("/build/a", 10, depth * growth);
+        var key = Key(type, message, stack);
+        Assert.Equal(key, Key(type, ManyValues(500, values * growth), DeepStack("C:\\src", 900, depth * growth)));
+        Assert.NotEqual(key, Key(type, message, stack.Replace("Step0(", "Load(")));
+
+        // Copying the whole text once per frame or value would cost about growth * growth, so twice
+        // the growth tells that apart from work in proportion to the text.
+        var shorter = AllocatedPerKey(type, ManyValues(100, values), DeepStack("/build/a", 10, depth));
+        var longer = AllocatedPerKey(type, message, stack);
+        Assert.True(longer <= shorter * growth * 2, $"{shorter} bytes grew to {longer} for {growth} times the text");
+    }
 }
